The archive viewer's task search only matches task ids and titles. Auditors often need every task in an epic, or every task that cleared a particular deliverable file. The search should also match epic labels and recorded deliverable paths, ignoring case as it does now.

Today ApplyTaskFilter trims the search box text and keeps a task only if the query is empty or appears, case-insensitively, in `TaskId` or `Title`. Each `ArchivedTaskInfo` also carries `EpicTitle` and a `Hashes` dictionary keyed by deliverable path. Those are the two things an auditor is most likely to look for in an archive: "what was in this epic" and "which task signed off this file". Neither can be searched. For example, a query of "src/a.cs" returns an empty list unless some id or title happens to contain that text. A query of "billing", against an epic titled "Billing Engine" whose task titles never say "billing", also finds nothing.

I want the match rule in one place, so I am moving it into a small static predicate, placed beside BuildTaskRow, that takes the task and the trimmed query. It keeps the empty-query shortcut and the id and title checks exactly as they are. It adds the epic label, then walks the deliverable keys and returns on the first hit. I am not adding prefix syntax such as "epic:". The search box has no hint text for it, and a plain substring over more fields is what the existing comment and the rest of the behaviour already promise. Adding a separate epic dropdown would need XAML changes, which go beyond this control's code.

Some edge cases follow from how ParseArchive builds its data. `EpicTitle` may be the fallback "Unlabeled Epic", so a query like "unlabeled" now lists those tasks, which seems useful rather than surprising. Hash keys come from a case-insensitive dictionary and are never null, so calling Contains on them is safe. Deliverable paths can be absolute or relative. The match runs against the recorded key as it is stored, not against the resolved full path, so searching for the store root does not match every relative entry.

Order and row building stay as they are, because the predicate only replaces the condition inside the same loop. `_currentView` and `MasterList` therefore still line up index for index, and the first match is still selected. The comment above the query is updated to describe the wider match. A test should check that "12" still finds "T-12", that an epic-label substring finds all tasks in that epic, and that a deliverable substring finds only tasks whose clearance hashes include that path.

@@ -340,14 +340,13 @@
         }
 
         // Trimmed query; an empty query matches every task. For example, " 12 " becomes "12" and
-        // matches the id "T-12" or any title containing "12", in any case.
+        // matches the id "T-12", any title or epic label containing "12", or any recorded
+        // deliverable path containing "12", in any case.
         var query = TaskSearchBox.Text?.Trim() ?? string.Empty;
 
         foreach (var task in _snapshot.Tasks)
         {
-            if (string.IsNullOrEmpty(query) ||
-                task.TaskId.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                task.Title.Contains(query, StringComparison.OrdinalIgnoreCase))
+            if (MatchesQuery(task, query))
             {
                 _currentView.Add(task);
                 var row = BuildTaskRow(task);
@@ -369,6 +368,27 @@
             // listed.
             ResetTaskInspector();
         }
+    }
+
+    /// <summary>
+    /// True when the query is empty or appears, ignoring case, in the task id, title, epic label or
+    /// any deliverable path recorded at clearance.
+    /// </summary>
+    private static bool MatchesQuery(ArchivedTaskInfo task, string query)
+    {
+        if (string.IsNullOrEmpty(query)) return true;
+        if (task.TaskId.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+            task.Title.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+            task.EpicTitle.Contains(query, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        foreach (var deliverable in task.Hashes.Keys)
+        {
+            if (deliverable.Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     private StackPanel BuildTaskRow(ArchivedTaskInfo task)
